Binder identifiers can be tested for equality, with each other and with a raw Guid, but they declare no order of their own. Code that wants to sort binders by identifier, keep them in a sorted collection or ask which of two comes first has to unwrap the Guid itself. Binder identifiers should have a natural order by Guid value that standard sorting and the usual relational operators respect. It should accept raw Guids as equality does, agree with equality, treat null predictably and refuse unrelated types clearly. Existing equality results must not change.

BinderGuid presents itself as a value: it wraps a Guid, declares IEquatable<BinderGuid>, and its header says that two of them are equal when their Guid values match and that a raw Guid can match directly. What it does not declare is any order. The class line names only the EntityGuid base and the equality interface, so nothing at this level tells a sorter which of two binder identifiers comes first.

The consequence shows up in ordinary library calls. A List<BinderGuid> that is sorted without an explicit comparer looks for IComparable<BinderGuid> or IComparable on the element type, and when it finds neither it fails at run time with an InvalidOperationException. SortedSet and OrderBy have the same dependency. It is possible that EntityGuid supplies an order of its own, which still has to be checked, but even then the derived type would not promise one against its own kind or against a raw Guid.

The order itself is not a hard choice. Equality here is decided by this.Guid == other.Guid, so the order should come from the same value, and Guid already has CompareTo. Delegating to it gives zero exactly when the two Guids are equal, which means a sorted collection and a hash-based one agree on which binder identifiers are duplicates of each other. Any other key, such as the text form, costs string building and gains nothing.

I want three ways in, because equality already has a wrapped, a raw and an untyped side. CompareTo(BinderGuid) handles two wrappers, CompareTo(Guid) handles a raw value without building a wrapper around it, and CompareTo(object) serves the older non-generic IComparable. The wrapper form passes other.Guid to the raw form, so there is one line that decides the order and the others only unpack their argument.

Take one binder identifier ending in 0002 and another ending in 0001, all other digits zero. Today they can be found unequal and no more: writing first > second does not compile against the operators of this class, and sorting a list of the two depends on an order that the class does not declare. With the new members, first.CompareTo(second) is positive, first > second is true, and the sorted list holds 0001 and then 0002. Comparing the first with a raw Guid ending in 0002 gives zero, in line with the header's statement that a raw Guid can match directly.

Null needs a fixed place. The platform convention is that any instance is greater than null, so CompareTo returns 1 for a null wrapper and for a null object. The relational operators are static and can receive null on either side, so they cannot simply call left.CompareTo(right). The equality operators solve that by going through object.Equals, and Comparer<BinderGuid>.Default is the matching tool for order: it places null first, treats two nulls as equal and otherwise calls the typed CompareTo. So null < binder is true, null < null is false and null <= null is true. This needs the System.Collections.Generic import.

I considered writing separate relational operators for BinderGuid against Guid and Guid against BinderGuid, since equality has a mixed form. That would add eight more members that do nothing new. The implicit conversion from Guid already turns a raw operand into a BinderGuid, so binder < guid binds to the two-wrapper operator, and the comment on the mixed equality operator shows that it wraps its operand as well. Code that wants to avoid the extra object can call CompareTo(Guid) directly.

Unrelated types are where order and equality have to differ. Equality can answer false for a type that never matches, but an order has no such neutral answer, and returning some number would give a sort that looks fine and is wrong. CompareTo(object) therefore throws ArgumentException with a message that names the two accepted types, which is what the platform's own IComparable implementations do. A string held as an object takes that path too. A string passed directly to CompareTo is different: overload resolution prefers BinderGuid to object, so it goes through the implicit string conversion first.

The impact on existing code should be small. The equality members and the hash code keep their behaviour, and the new interfaces only add to the class line. One compile-time point remains to be confirmed: if EntityGuid already has a public CompareTo(object), the new one would hide it and raise a warning. The header comment and the region name speak only of equality, so both have to mention order as well.

There is also a limit worth knowing. Guid.CompareTo has its own field order, and a database may sort its unique identifier type by a different arrangement of bytes. A list sorted in memory is thus not guaranteed to match one sorted by a query. That is acceptable for a natural order in code, but nobody should merge two such sequences on the assumption that they agree.

Tests should pin the sign of CompareTo in both directions for a smaller and a larger value, zero for equal values in separate instances, and the same results when the argument is a raw Guid or a boxed one. They should cover null on each side of every relational operator, the ArgumentException for an unrelated object, and a default sort of a shuffled list that includes a null. One further check that CompareTo gives zero exactly when Equals gives true would keep the two notions from drifting apart.

@@ -1,13 +1,16 @@
 /*
  * Wraps a Guid as a binder identifier, built or implicitly converted from a string or a Guid, with
  * the value kept by the base EntityGuid. Two BinderGuids are equal when their Guid values match,
- * and a raw Guid can match directly. Other types never match.
+ * and a raw Guid can match directly. Other types never match. BinderGuids are also ordered by
+ * their Guid values, against each other or against a raw Guid, and null comes first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galdalin.Engagement.Infrastructure.Guids
 {
-    public class BinderGuid : CommonLibrary.Infrastructure.EntityGuid, IEquatable<BinderGuid>
+    public class BinderGuid : CommonLibrary.Infrastructure.EntityGuid, IEquatable<BinderGuid>,
+        IComparable<BinderGuid>, IComparable<Guid>, IComparable
     {
         #region Construction and Initiailzation
         public BinderGuid(string guidAsString) : base(guidAsString)
@@ -20,10 +23,26 @@
 
         #endregion
 
-        #region Equatable
+        #region Equatable and Comparable
         public bool Equals(BinderGuid other)
         {
             return null != other && this.Guid == other.Guid;
+        }
+
+        public int CompareTo(BinderGuid other)
+        {
+            // Any BinderGuid sorts after null.
+            if (null == other)
+            {
+                return 1;
+            }
+
+            return CompareTo(other.Guid);
+        }
+
+        public int CompareTo(Guid other)
+        {
+            return this.Guid.CompareTo(other);
         }
 
         public static implicit operator BinderGuid(string guidAsString)
@@ -55,6 +74,28 @@
             return Equals(other);
         }
 
+        public int CompareTo(object obj)
+        {
+            if (null == obj)
+            {
+                return 1;
+            }
+
+            if (obj is Guid)
+            {
+                return CompareTo((Guid)obj);
+            }
+
+            var other = obj as BinderGuid;
+            if (null == other)
+            {
+                // Unlike Equals, an order has no neutral answer for an unrelated type.
+                throw new ArgumentException("Object must be a BinderGuid or a Guid.", "obj");
+            }
+
+            return CompareTo(other);
+        }
+
         public override int GetHashCode()
         {
             // XORs the hash of the type's full name with the Guid hash. For example, a BinderGuid
@@ -69,6 +110,28 @@
         public static bool operator !=(BinderGuid left, BinderGuid right)
         {
             return !object.Equals(left, right);
+        }
+
+        // The default comparer puts null first and otherwise calls CompareTo(BinderGuid). A raw
+        // Guid on one side is converted to a BinderGuid by the implicit operator.
+        public static bool operator <(BinderGuid left, BinderGuid right)
+        {
+            return Comparer<BinderGuid>.Default.Compare(left, right) < 0;
+        }
+
+        public static bool operator >(BinderGuid left, BinderGuid right)
+        {
+            return Comparer<BinderGuid>.Default.Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(BinderGuid left, BinderGuid right)
+        {
+            return Comparer<BinderGuid>.Default.Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(BinderGuid left, BinderGuid right)
+        {
+            return Comparer<BinderGuid>.Default.Compare(left, right) >= 0;
         }
 
         public static bool operator ==(BinderGuid left, Guid right)
